The gateway window gives no way to throw away edits that have not been sent. If someone changes the host, port, interval or static IP fields and then changes their mind, they must retype every value by hand or close and reopen the window. Ticking Use DHCP wipes the static address, and unticking it does not bring the address back. The window should offer a Revert action that restores the gateway's stored values. It should be available only while the fields actually differ from what the gateway holds, so users can see at a glance whether they have unsent edits.

Today the form has a single path from the gateway to the controls, `MineGateway_Load`. It fills the ID, type and firmware labels and the host, port and report interval boxes. For a cellular gateway it also sets the DHCP checkbox from whether `GatewayIP` is "0.0.0.0", runs the DHCP handler for the layout, and fills the five IP boxes. For any other type it hides the DHCP checkbox and the static panel, shrinks the group and the form, and puts "0.0.0.0" in `txtIPAddress`. `btnUpdate_Click` validates the text, pushes it to the gateway through three update calls, and then calls `MineGateway_Load(this, null)` so the boxes show the stored values again. Nothing else in the form ever copies gateway values back into the boxes.

That leaves a gap in the workflow. Once a user starts typing, the only ways back to the stored values are to retype them or to close the window. The DHCP handler's own comment admits the sharpest case: checking Use DHCP sets `txtIPAddress.Text` to "0.0.0.0", and unchecking it only restores the layout, so the old address is gone. Take a cellular gateway whose `GatewayIP` is "10.0.0.5". Check the box and uncheck it again, and the IP box now reads "0.0.0.0" with no way to get "10.0.0.5" back except typing it. Pressing Update at that point would even send the gateway to DHCP, because `btnUpdate_Click` treats an IP of "0.0.0.0" as DHCP and zeroes the other four fields.

The form already has the operation a revert needs: rerunning Load. So the Revert button's click handler does nothing but call `MineGateway_Load(this, null)`, the same call Update ends with. That restores every box, resets `cbUseDHCP.Checked` from the gateway, re-runs the DHCP handler for the right layout and refreshes the Pending box. I considered a narrower fix inside `cbUseDHCP_CheckedChanged` that stashes the five static values when DHCP is checked and restores them when it is unchecked. It would cover only the IP fields. It would also fight with Load, which sets `Checked` before it writes the boxes, so the stash would capture stale or empty text on the first load. A revert covers host, port and interval as well, and needs no second copy of the state.

The button should be live only when there is something to revert, which means comparing the boxes with the gateway. I add a `HasUnsavedEdits` method. It first compares `txtHost`, `txtPort` and `txtReportInterval` with `ServerHostAddress`, `Port.ToString()` and `ReportInterval.ToString()`, the same conversions Load uses, so a freshly loaded form compares equal. Only for a cellular gateway does it go on to compare the five IP boxes with `GatewayIP`, `GatewaySubnet`, `DefaultRouterIP`, `GatewayDNS` and `SecondaryDNS`. For other types Load writes "0.0.0.0" into a hidden box and never fills the rest, so comparing those would mark the form as edited for no visible reason.

A small static helper, `Differs`, does each comparison as `box.Text != (stored ?? string.Empty)`. This matters because assigning null to a TextBox's Text leaves it showing an empty string. If the gateway returns null for, say, `SecondaryDNS`, a plain comparison would call the untouched form edited straight after Load. The comparison is on exact text, so "05000" against a stored port of 5000 counts as an edit. I think that is right, since it is not what the gateway holds, and Revert would put back "5000".

To keep the state current, every configuration TextBox gets a `TextChanged` handler that sets `btnRevert.Enabled` from `HasUnsavedEdits()`. I wire the eight boxes in the constructor, after `_Gateway` is assigned, with one loop, rather than adding eight designer lines. The checkbox needs no handler of its own: checking DHCP changes `txtIPAddress`, which raises `TextChanged`. Unchecking it changes no value, so it is correctly not an edit. Load also sets `btnRevert.Enabled` directly at its end. While Load runs, each assignment that changes a box's text raises `TextChanged` with only some boxes filled, so those intermediate results mean nothing, and the last word has to come after every box is set.

`HasUnsavedEdits` returns false when `_Gateway` is null. Load closes the form in that case before touching any box, and the designer assigns no Text to these boxes, so no event should reach the method with a null gateway. The guard is cheap, though, and keeps a disposal-time or future text change from throwing.

The button itself goes into the designer code like the others. It is created alongside `btnUpdate`, added to `boxConfiguration`, and placed at (6, 262) with size 89 by 23, which ends at x = 95, left of Update at x = 101. The static panel ends at y = 122 + 133 = 255, so nothing overlaps. It is anchored Bottom | Left like Update and Pending, so it moves with them when Load or the DHCP handler changes the group's height between 296, 163 and 133. It starts disabled and takes TabIndex 28. The summary on `InitializeComponent` names the bottom-anchored controls, so it gains Revert. The header comment gets a sentence on the new behaviour.

The DHCP handler's comment says the user must type the address again. That is no longer the only way, so I extend it to mention that Revert reloads the stored values. The behaviour it describes, not restoring the address on uncheck, stays exactly as it is.

Now the example under the new code. On the "10.0.0.5" gateway, checking DHCP makes the IP box "0.0.0.0", which differs, so Revert enables. Unchecking leaves "0.0.0.0" and Revert stays enabled. Pressing it runs Load: `Checked` is set to false (no event, since it already is), the handler shows the static layout, the IP box returns to "10.0.0.5", and the final check disables Revert. On the port, typing 5001 over a stored 5000 enables it, and typing 5000 back disables it without pressing anything.

After a successful Update, Load runs and the final check should find no differences, provided the gateway's getters return the values just passed to the update calls. That is probably so, given that the existing code relies on Load to "show the stored values" after updating, but it still has to be checked. A validation failure in Update returns before Load, so the typed values and the enabled Revert both remain, which is what the user wants.

A test should pin down several things. A fresh load of both a cellular and a non-cellular gateway leaves Revert disabled, including when a gateway string is null. A single changed box enables it, and changing it back disables it. The DHCP check-then-uncheck sequence is recoverable through Revert. On a non-cellular gateway the hidden IP boxes never affect the state. The constructor signature that callers use, `new MineGateway(gateway)`, is unchanged, as are the Update and Pending behaviours.

@@ -3,7 +3,8 @@
  * plus IP settings for cellular gateways. Load copies the gateway's values into the controls. The
  * DHCP checkbox handler switches the layout between static and DHCP. Update checks the text
  * fields, passes the values to the gateway through three update calls, then runs Load again. That
- * refresh also sets the read-only Pending box from the gateway's IsDirty flag.
+ * refresh also sets the read-only Pending box from the gateway's IsDirty flag. Revert runs Load
+ * as well, discarding edits; it is enabled only while a visible field differs from the gateway.
  */
 using System;
 using System.Net;
@@ -48,6 +49,7 @@
         private System.Windows.Forms.TextBox txtHost;
         private System.Windows.Forms.Panel pnlStaticIP;
         private System.Windows.Forms.Button btnUpdate;
+        private System.Windows.Forms.Button btnRevert;
         private System.Windows.Forms.CheckBox cbSendConfiguration;
         private System.ComponentModel.IContainer components = null;
 
@@ -57,6 +59,13 @@
             InitializeComponent();
 
             this._Gateway = gateway;
+
+            // Any edit to a configuration field re-checks whether Revert has something to undo.
+            foreach (TextBox box in new TextBox[] { this.txtHost, this.txtPort, this.txtReportInterval,
+                this.txtIPAddress, this.txtSubnet, this.txtDefaultRouter, this.txtPrimaryDNS, this.txtSecondaryDNS })
+            {
+                box.TextChanged += new EventHandler(this.txtConfiguration_TextChanged);
+            }
         }
 
         private void MineGateway_Load(object sender, EventArgs e)
@@ -99,6 +108,9 @@
 
             // The Pending box is disabled in the designer, so it only reflects IsDirty.
             cbSendConfiguration.Checked = _Gateway.IsDirty;
+
+            // Set last, once every box holds the stored value.
+            btnRevert.Enabled = HasUnsavedEdits();
         }
 
         private void cbUseDHCP_CheckedChanged(object sender, EventArgs e)
@@ -111,7 +123,8 @@
                 this.boxConfiguration.Height = 163;
                 this.Height = 301;
                 // This value is what Update reads as DHCP. Unchecking the box does not restore the
-                // earlier address, so the user must type it again.
+                // earlier address, so the user must type it again or press Revert to reload the
+                // stored values.
                 this.txtIPAddress.Text = "0.0.0.0";
             }
             else
@@ -183,6 +196,45 @@
             MineGateway_Load(this, null);
         }
 
+        private void txtConfiguration_TextChanged(object sender, EventArgs e)
+        {
+            this.btnRevert.Enabled = this.HasUnsavedEdits();
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (this._Gateway == null)
+                return false;
+
+            if (Differs(this.txtHost, this._Gateway.ServerHostAddress)
+                || Differs(this.txtPort, this._Gateway.Port.ToString())
+                || Differs(this.txtReportInterval, this._Gateway.ReportInterval.ToString()))
+                return true;
+
+            // Only cellular gateways show the IP fields; for other types Load fills them for
+            // nothing, so they must not count as edits.
+            if (this._Gateway.GatewayType != BaseApplication.eGatewayType.CellularGateway)
+                return false;
+
+            return Differs(this.txtIPAddress, this._Gateway.GatewayIP)
+                || Differs(this.txtSubnet, this._Gateway.GatewaySubnet)
+                || Differs(this.txtDefaultRouter, this._Gateway.DefaultRouterIP)
+                || Differs(this.txtPrimaryDNS, this._Gateway.GatewayDNS)
+                || Differs(this.txtSecondaryDNS, this._Gateway.SecondaryDNS);
+        }
+
+        private static bool Differs(TextBox box, string stored)
+        {
+            // A null value from the gateway shows as an empty box, so treat the two as equal.
+            return box.Text != (stored ?? string.Empty);
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Load copies every stored value back and resets the DHCP layout to match the gateway.
+            MineGateway_Load(this, null);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -193,8 +245,8 @@
         }
 
         /// <summary>
-        /// The Update button and the Pending box are anchored to the bottom, so they move when Load
-        /// or the DHCP handler changes the group's height. The static panel sits at y = 122 inside
+        /// The Revert and Update buttons and the Pending box are anchored to the bottom, so they move
+        /// when Load or the DHCP handler changes the group's height. The static panel sits at y = 122 inside
         /// the group.
         /// </summary>
         private void InitializeComponent()
@@ -226,6 +278,7 @@
             this.txtSecondaryDNS = new System.Windows.Forms.TextBox();
             this.pnlStaticIP = new System.Windows.Forms.Panel();
             this.btnUpdate = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.cbSendConfiguration = new System.Windows.Forms.CheckBox();
             this.boxConfiguration.SuspendLayout();
             this.pnlStaticIP.SuspendLayout();
@@ -302,6 +355,7 @@
             // 
             this.boxConfiguration.Controls.Add(this.cbSendConfiguration);
             this.boxConfiguration.Controls.Add(this.btnUpdate);
+            this.boxConfiguration.Controls.Add(this.btnRevert);
             this.boxConfiguration.Controls.Add(this.pnlStaticIP);
             this.boxConfiguration.Controls.Add(this.cbUseDHCP);
             this.boxConfiguration.Controls.Add(this.lblReportInterval);
@@ -483,6 +537,18 @@
             this.btnUpdate.Text = "Update";
             this.btnUpdate.UseVisualStyleBackColor = true;
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(6, 262);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(89, 23);
+            this.btnRevert.TabIndex = 28;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // cbSendConfiguration
             //
